Kit.Fill and Kit.Art skip arrays entirely, so a script whose art array has the right length but empty slots (sprites, clips, materials) keeps nulls there. The scene then has to fill every slot by hand. Empty art slots should get blank art too, while already-set entries stay untouched.

Today the private Fill loop reads each serialized field and only acts when the value is not a live UnityEngine.Object. For an array field the value is an Array, so the loop calls Blank with the array type. Blank matches none of the art types and none of the Component checks for an array, so it returns null and the field stays as set. That is what the comment means by "Arrays are left as set." The cost shows up in the scene code: arrays of clips are filled slot by slot with Kit.Clip (name + i), and any script that allocates an art array and leaves it empty reaches the game with null entries.

I want arrays that already exist to have their null slots filled with blank art, named after the field plus the index. That matches the naming the scene already uses by hand, and because Sprite, Clip and Material cache by name, a slot gets the same object the manual code would give it. I limit array filling to art element types. Filling GameObject or Component slots would mean inventing children named field0, field1 and so on. That is a much bigger behaviour change, and Art must never create objects anyway. With only art touched, Fill and Art can share the array path, and the artOnly flag does not need to reach it.

The edge cases are these. A null array field stays null, since there is no length to fill. An empty array is left alone. Entries that are already set are skipped by the same live-object test the fields use. Arrays of structs such as card backgrounds, or of plain values, fall through because Blank returns null for them. The two doc comments need mending so they describe the new array behaviour. A test should show that set slots survive, that null art slots get named blanks, and that a Transform[] of nulls is left untouched.

Take a script with Sprite[] icons = new Sprite[3] where icons[1] is already set. Today, after Kit.Art, slots 0 and 2 stay null. After the change they hold Kit.Sprite ("icons0") and Kit.Sprite ("icons2"), and icons[1] is unchanged. A Transform[] targets of length 2 stays at two nulls in both cases.

@@ -51,13 +51,14 @@
 
 	// Fills every serialized field of c that is still empty and holds no content of its own: blank
 	// art, and for a Component or GameObject field a new child named after the field, carrying that
-	// component (filled the same way when it is one of the game's scripts). Arrays are left as set.
+	// component (filled the same way when it is one of the game's scripts). Arrays keep their length;
+	// only their empty art slots are filled, each named after the field and its index.
 	public static void Fill (Component c) {
 		Fill (c, 0, false);
 	}
 
 	// Fills only the art fields of c that are still empty (sprites, clips, materials, textures,
-	// meshes): for an object whose references the scene sets itself.
+	// meshes), and the empty slots of art arrays: for an object whose references the scene sets itself.
 	public static void Art (Component c) {
 		Fill (c, 0, true);
 	}
@@ -71,11 +72,29 @@
 			if (f.DeclaringType.Assembly == typeof (Component).Assembly)
 				continue;
 			object value = f.GetValue (c);
+			if (value is Array array) {
+				FillArray (array, f.Name);
+				continue;
+			}
 			if (value is UnityEngine.Object o && o != null)
 				continue;
 			object blank = Blank (f.FieldType, f.Name, c.transform, depth);
 			if (blank != null)
 				f.SetValue (c, blank);
+		}
+	}
+
+	// Fills the empty slots of an art array with blank art named name + index; other arrays stay as set.
+	static void FillArray (Array array, string name) {
+		Type t = array.GetType ().GetElementType ();
+		if (t == typeof (GameObject) || typeof (Component).IsAssignableFrom (t))
+			return;
+		for (int i = 0; i < array.Length; i++) {
+			if (array.GetValue (i) is UnityEngine.Object o && o != null)
+				continue;
+			object blank = Blank (t, name + i, null, 0);
+			if (blank != null)
+				array.SetValue (blank, i);
 		}
 	}
 
